Several player data tests look at the disk straight after a save, an exit or a deletion, without letting pending file writes finish, although the header comment says reloads always wait. The results then depend on timing: a correct save can look missing, a directory can look gone just before a late write brings it back, and the in-place progress test can pass without proving that the second change was noticed. Every check on saved data should look at the finished state on disk, and the in-place test should confirm what the first save wrote. No existing check may be lost.

The header comment makes a promise: reloads always follow WaitForFileWrites and LocalUser.ResetCurrentPlayerGroup, so each check reads what was actually written. Several checks do not keep it. The in-place progress test calls PlayerDataSaver.Instance.SaveToDisk and goes straight on to PlayerProgress.LoadFromFile. The exit test does the same after PlayerHandler.ExitPlayer, and two checks ask whether a player directory is gone right after the call that should have removed it or never made it.

A helper named WaitForFileWrites only makes sense if saving can return before the bytes are on disk, so I take it that writes are probably queued or run in the background. How the queue works inside, and whether LoadFromFile does any waiting of its own, still has to be checked. The tests should not lean on that in either case, since their own header says they wait.

The in-place test worries me most, because there the missing wait can hide a real fault. Its comment says the first save writes 11 and the second change then mutates the same saved list, which the saver must still notice. Nothing verifies that the first save has written anything by the time 12 is added. If the progress is turned into bytes only when the write runs, a slow first write can pick up both numbers at once.

Take that case with a saver that wrongly misses in-place changes. Under the present lines the first write is still pending when 12 goes into the list, so it lays down 11 and 12. The second SaveToDisk sees nothing to do, the load returns 11 and 12, and the comparison passes although the saver has exactly the fault the test is there to catch. With a wait and a read in between, the file is first confirmed to hold 11 alone. The faulty saver then leaves it at 11, and the final comparison against 11 and 12 fails as it should.

The opposite error is possible too. With a correct saver whose second write is slow, the present load can still find 11 alone and fail a test whose subject works. Waiting before the second read turns that into 11 and 12 every time. So the same omission can yield both a false pass and a false failure, and one wait before each of the two reads settles both.

The directory checks have a similar weakness, with the false pass as the likelier side. After DeletePlayer on the player registered under 4711, the test asserts at once that the directory is missing. If a write for that player were still queued, it could recreate the directory a moment later and the assertion would already have passed. Waiting first means the answer is about the state that lasts. The group reset that follows also starts from a settled directory, which suits the expectation that no players remain.

An absence check is also only worth something if the thing can be present. I therefore want the 4711 directory confirmed to exist before the deletion, so that a wrong path cannot satisfy the later check by accident. For the test player, which should never get a directory at all, the matching control is that the directory of aino, an ordinary local player, is found by the very same lookup. Both controls describe what the tests already assume.

For the exit of the test player, the late write is exactly the fault to look for. ChangeCoinCount(50) alters its progress and ExitPlayer follows. If exiting wrongly queued a save, the present check could run before the directory appeared and report all clear. After a wait, such a directory for TEST_PLAYER_ID is there to be seen and the assertion fails. The expected count of 4 player changes is untouched, since waiting for files should probably not raise that event.

The mini-log test calls UpdateProgressOverview and then LoadLocalProgressOverview, and its comment says the assertions read the reloaded overview and alerts. If the first call saves in the background, which is likely, the reload can meet an older file or none. I put a wait between the two and leave every expected value alone. Going further and reloading the whole player there is tempting, but it depends on how alerts are attached to a fresh player, so I keep the narrower step.

As for shape, I could put a bare WaitForFileWrites before each check and stop there. That works for the exit save and the overview, where the reads are one of a kind. The hair colours are read twice and directories are looked up four times, though, and a forgotten wait is precisely the slip being mended. Two small private helpers that wait and then look keep the wait and the read together. Making the loading code itself wait would be the wrong layer, because it would change the program to suit its tests. A fixed sleep would only make the timing problem rarer.

Waiting when nothing is pending should be harmless, so I do not mind that consecutive directory checks each wait. The helpers stay instance methods, because WaitForFileWrites may be one as well. The directory helper takes a long, which covers the literal 4711 and the ids used here. I keep the fully qualified names for the list and the storage, in line with the existing checks, so no import is needed.

The header comment has to change with this. Its present wording is too strong about the group reset, because the direct reads through LoadFromFile never go through a group. I want it to say that every check on the disk follows the wait, and that players reloaded through their group also follow the reset. What the tests must pin down in the end is the sequence of 11 on disk, then 11 and 12, plus directory checks that can really fail. All existing assertions keep their expected values.

@@ -3,9 +3,10 @@
  * current group, the move from a temporary local id to a server id, and deletion with its event.
  * It also checks how corrupt or stray entries in the players directory are set aside as .bak, and
  * whether progress changed in place reaches disk. One test feeds mini-logs through the configured
- * processor and stats provider. Another covers the current, test and exit player. Reloads always
- * follow WaitForFileWrites and LocalUser.ResetCurrentPlayerGroup, so each check reads what was
- * actually written rather than objects kept in memory.
+ * processor and stats provider. Another covers the current, test and exit player. Every check on
+ * the disk follows WaitForFileWrites, so it sees the finished writes and not a state on the way
+ * there. Players reloaded through their group also follow LocalUser.ResetCurrentPlayerGroup, so
+ * those checks read what was actually written rather than objects kept in memory.
  */
 using System.IO;
 using System.Linq;
@@ -63,6 +64,9 @@
             Assert.True(rekeyed.progress.GetSetting(ProgressID.hasPlayed, false));
             Assert.Equal(4711, rekeyed.avatarSettings.PlayerID);
 
+            // The directory has to be there first, or its absence after the deletion would prove
+            // nothing.
+            Assert.True(HasPlayerDirOnDisk(4711));
             Player deleted = null;
             PlayerDeletedListener listener = p => deleted = p;
             // The listener is removed right after the call, so the static event holds nothing once
@@ -71,7 +75,9 @@
             PlayerHandler.DeletePlayer(rekeyed);
             PlayerHandler.PlayerDeletedEvent -= listener;
             Assert.Same(rekeyed, deleted);
-            Assert.False(Directory.Exists(QuateVia.files.DataStorage.Instance.GetPlayerDir(4711).FullName));
+            // Looked up after the pending writes, so a late write that brought the directory back
+            // would be caught.
+            Assert.False(HasPlayerDirOnDisk(4711));
             LocalUser.ResetCurrentPlayerGroup();
             // Empty because Aino was deleted and Eero was already left out as corrupt.
             Assert.Empty(LocalUser.CurrentGroup.Players);
@@ -83,15 +89,19 @@
         {
             Player player = SelectPlayer(RegisterLocalPlayer("Aino"));
             player.progress.AddToList(ProgressID.unlockedHairColors, 11);
-            // The first save writes 11. The second change then mutates the same saved list, which
-            // the saver must still notice.
+            // The first save writes 11 alone. This is confirmed on disk before the list changes
+            // again; a first write still pending at that point could pick up 12 as well and hide
+            // a saver that misses the second change.
             PlayerDataSaver.Instance.SaveToDisk();
+            Assert.Equal(new[] { 11 }, LoadSavedHairColors(player));
+
+            // The second change mutates the same saved list, which the saver must still notice.
             long points = player.LocalGraphoPoints;
             player.progress.AddToList(ProgressID.unlockedHairColors, 12);
             // Each added entry is expected to count one point.
             Assert.Equal(points + 1, player.LocalGraphoPoints);
             PlayerDataSaver.Instance.SaveToDisk();
-            Assert.Equal(new[] { 11, 12 }, PlayerProgress.LoadFromFile(player.playerID).GetSetting<System.Collections.Generic.List<int>>(ProgressID.unlockedHairColors));
+            Assert.Equal(new[] { 11, 12 }, LoadSavedHairColors(player));
         }
 
         // The stats providers: at a level's end the mini-logs go through the game's processing pipeline;
@@ -120,6 +130,9 @@
             GameSettings.PlayerDataProcessor.ProcessPlayerData(player);
             player.UpdateProgressOverview();
 
+            // The overview has to be completely written before it is reloaded, or the reload could
+            // meet an older file or none.
+            WaitForFileWrites();
             player.LoadLocalProgressOverview();
             Alert alert = player.Alerts.GetAlert(LetterMistakeAlertProcessor.ALERT_LETTER_MISTAKES_LOWERCASE);
             Assert.Equal("(b,d)", ((DetailedAlert)alert).AdditionalInfo);
@@ -164,7 +177,9 @@
             PlayerHandler.ExitPlayer();
             Assert.Null(PlayerHandler.CurrentPlayer);
             Assert.False(PlayerHandler.IsPlayerSelected());
-            // Exiting saves the player's progress, so the setting is found in the file afterwards.
+            // Exiting saves the player's progress, so the setting is found in the file once the
+            // pending writes are done.
+            WaitForFileWrites();
             Assert.True(PlayerProgress.LoadFromFile(aino.playerID).GetSetting(ProgressID.hasPlayed, false));
 
             PlayerHandler.SetTestPlayer();
@@ -176,10 +191,28 @@
             test.progress.ChangeCoinCount(50);
             PlayerHandler.ExitPlayer();
             // Progress changes on the test player leave no directory for TEST_PLAYER_ID after it
-            // exits.
-            Assert.False(Directory.Exists(QuateVia.files.DataStorage.Instance.GetPlayerDir(PlayerHandler.TEST_PLAYER_ID).FullName));
+            // exits, not even once all pending writes are done.
+            Assert.False(HasPlayerDirOnDisk(PlayerHandler.TEST_PLAYER_ID));
+            // An ordinary local player's directory is found by the same lookup.
+            Assert.True(HasPlayerDirOnDisk(aino.playerID));
             Assert.Equal(4, changes);
             PlayerHandler.PlayerChangedEvent -= counter;
         }
+
+        // The unlocked hair colors in the player's progress file, read after the pending writes are
+        // done, so the result is what the latest save left there.
+        private System.Collections.Generic.List<int> LoadSavedHairColors(Player player)
+        {
+            WaitForFileWrites();
+            return PlayerProgress.LoadFromFile(player.playerID).GetSetting<System.Collections.Generic.List<int>>(ProgressID.unlockedHairColors);
+        }
+
+        // Whether the player id has a directory after the pending writes are done. Without the wait
+        // a directory could be reported missing just before a late write creates it.
+        private bool HasPlayerDirOnDisk(long playerID)
+        {
+            WaitForFileWrites();
+            return Directory.Exists(QuateVia.files.DataStorage.Instance.GetPlayerDir(playerID).FullName);
+        }
     }
 }
